When the marker zoom set-up runs against a data dictionary that already holds the zoom, previous zoom or zoom off action, the existing action keeps calling the factory that first created it. Its SCPI command is set up again for the new measurement node, but running it still zooms the earlier measurement. All three actions should act on the measurement whose set-up ran last, while the action objects already in the dictionary stay in place. Rewrite the repeated set-up so the three actions cannot drift apart. First-time set-up, SCPI headers and disabled messages must stay as they are.

The zoom set-up handles three actions in the same way. It looks up an entry in m_data under a fixed key, casts it to ImmediateAction, and builds a new one only when the cast gives null. Building covers IsArray, MethodParameters, the Add call and CallbackDelegate, plus a disabled message for previous zoom and zoom off. After that, SetScpiCommand runs unconditionally.

The trouble is where the callback assignment sits. It is inside the null branch, so a reused action never gets a callback to the factory doing the set-up. The present comment even says so: the callback is left as it was, not bound to this instance. The SCPI registration just below it does run for a reused action, so one half of the action follows the new factory and the other half does not.

That matters because the callback is an instance method. DoMarkerZoomOff goes through m_meas, and m_meas is assigned from the constructor argument just before the actions are set up. A delegate made by an earlier factory therefore carries that factory's measurement with it. DanMeasurement builds this factory with itself, its DataDictionary and its ScpiName, so each factory is tied to exactly one measurement.

Take a concrete case. Factory A is built for measurement A with an empty dictionary, and factory B is then built for measurement B with the same dictionary. Under the present lines, B finds A's action under NameStrings.MarkerZoomOff, skips the branch, and sets the SCPI header from its own measNode. Running the action with marker 2 calls A's DoMarkerZoomOff, so measurement A's handler receives MarkerZoomOff(2) and measurement B receives nothing.

With the new lines, B finds the same object and then assigns a new MarkerZoomOffDelegate over its own DoMarkerZoomOff. Running the action with marker 2 now reaches measurement B's handler, and A's is no longer called through this action. The object in the dictionary is still the one A added, so anything that fetched it earlier keeps a usable reference.

With an empty dictionary the result does not change. The lookup gives null, an action is created with IsArray true and the shared marker element, it is added under its key, and the callback is assigned. The order of those steps also stays as it is now: Add first, then the disabled message where there is one, then the callback.

I could simply move three assignment lines out of three branches. That would fix the fault, but it would leave three hand-copied blocks in which the same slip can come back one at a time. The lookup and creation differ only in the key and the optional message, so I prefer to put them in one private method, FindOrAddZoomAction, and leave the constructor with the parts that really differ.

I keep the callback assignment in the constructor instead of passing a delegate into that method. The three callbacks use three different delegate types, and a shared parameter would need a common base type that CallbackDelegate accepts. Assigning each one directly uses the property exactly as the code does today, and it puts the binding in plain view next to the action it belongs to. The remarks on the method say that the caller must always do this.

Replacing the dictionary entry with a fresh action is another possibility, and I reject it. The present code deliberately looks for an existing entry, probably because other code holds on to the object. Swapping it would strand those holders on an action with the old callback, which is the same fault in another spot. It would also depend on how the dictionary treats a second Add under an existing key.

On reuse I change the callback and nothing else. The disabled message, IsArray and MethodParameters are still set only at creation, so a reused action keeps whatever it has. Those values do not refer to a factory or a measurement, so leaving them cannot send a zoom to the wrong place. The existing comments on previous zoom and zoom off, which speak of reuse-or-create and of the ZoomOff message, therefore stay correct.

The plain zoom action has no disabled message today, and it must not gain one by accident. The shared method takes the message as an argument, and null means the property is not touched at all. Previous zoom and zoom off both pass the EMIReceiver.ZoomOff message, as they do now. The only side difference is that the message is looked up even when the action is reused, which has no visible effect on the action.

The SCPI headers are repeated as well: four strings share everything up to :FUNCtion:. GetMarkerFunctionHeader builds that common part from measNode and MARKER_NUM. For a node called NODE and the ending ZOOM:OUT, both the old and the new lines give CALCulate:NODE:MARKer<n>:FUNCtion:ZOOM:OUT, with n being MARKER_NUM. Previous zoom keeps its two registrations in the same order, PREVious:ZOOM first.

One consequence should be stated openly. If two live measurements share one dictionary, the last one built owns the zoom actions. I think that is right, since the SCPI command already follows the last set-up, but whether such sharing happens still has to be checked in the measurement code. It is also worth checking that CallbackDelegate accepts a second assignment; I expect it is an ordinary property. The comments on the class and the callbacks need to state the new rule.

A test should build two factories over one dictionary with two measurements, run each of the three actions, and check that only the second measurement's handler is called with the given marker number. It should also check that the dictionary still returns the same action objects after the second build. A separate case with an empty dictionary should pin down the four headers, the two disabled messages, and the absence of a message set here for plain zoom.

@@ -6,7 +6,8 @@
  * SCPI command through the StateFactoryBase helpers. Action callbacks check the marker type or
  * just forward the marker number to the measurement's marker data handler, which does the actual
  * work. The step provider reads its inputs from the same dictionary on every step, so those keys
- * must be registered before the knob is turned.
+ * must be registered before the knob is turned. Zoom actions that are already in the dictionary
+ * are kept there, but their callbacks always move to the zoom factory that was built last.
  */
 using System;
 
@@ -233,6 +234,8 @@
     /// <summary>
     /// Sets up the marker zoom, previous zoom and zoom off actions, which forward to the marker
     /// data handler, plus a zoom count and per-level arrays for the previous X scale and reference.
+    /// Building a second factory over the same data dictionary keeps the action objects and points
+    /// them at the new factory's measurement.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class MarkerZoomStateFactory:BriroDor.Application.StateFactoryBase
@@ -272,65 +275,32 @@
 
             m_meas = meas;
             m_data = data;
-            // An action already present under this key is reused. Its callback is then left as it
-            // was, not bound to this instance.
-            m_markerZoom = m_data[NameStrings.MarkerZoom] as Keysight.SA.Data.ImmediateAction;
-            if (m_markerZoom == null)
-            {
-                m_markerZoom = new Keysight.SA.Data.ImmediateAction();
-                m_markerZoom.IsArray = true;
-                m_markerZoom.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { selMarkNum };
-                m_data.Add(NameStrings.MarkerZoom, m_markerZoom);
-                m_markerZoom.CallbackDelegate = new MarkerZoomDelegate(DoMarkerZoom);
-            }
+            // An action already present under this key is reused, so code that holds it keeps a
+            // working action. Its callback is bound to this instance in either case. Plain zoom
+            // has no disabled message of its own.
+            m_markerZoom = FindOrAddZoomAction(NameStrings.MarkerZoom, selMarkNum, null);
+            m_markerZoom.CallbackDelegate = new MarkerZoomDelegate(DoMarkerZoom);
 
             // The SCPI command is set whether the action was created here or reused.
-            SetScpiCommand(m_markerZoom,
-                "CALCulate:" +
-                measNode +
-                ":MARKer<" + ((int)DanMeasurement.MARKER_NUM).ToString() + ">" + ":FUNCtion:ZOOM");
+            SetScpiCommand(m_markerZoom, GetMarkerFunctionHeader(measNode, "ZOOM"));
 
             // Previous zoom follows the same reuse-or-create pattern. When created here, it
             // reports the ZoomOff message while disabled.
-            m_prevMarkerZoom = m_data[NameStrings.PrevMarkerZoom] as Keysight.SA.Data.ImmediateAction;
-            if (m_prevMarkerZoom == null)
-            {
-                m_prevMarkerZoom = new Keysight.SA.Data.ImmediateAction();
-                m_prevMarkerZoom.IsArray = true;
-                m_prevMarkerZoom.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { selMarkNum };
-                m_data.Add(NameStrings.PrevMarkerZoom, m_prevMarkerZoom);
-                m_prevMarkerZoom.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.ZoomOff");
-                m_prevMarkerZoom.CallbackDelegate = new PrevMarkerZoomDelegate(DoPrevMarkerZoom);
-            }
+            m_prevMarkerZoom = FindOrAddZoomAction(NameStrings.PrevMarkerZoom, selMarkNum,
+                m_resources.GetMessage("EMIReceiver.ZoomOff"));
+            m_prevMarkerZoom.CallbackDelegate = new PrevMarkerZoomDelegate(DoPrevMarkerZoom);
 
             // This action is passed to SetScpiCommand twice, once with the PREVious:ZOOM header
             // and once with ZOOM:OUT.
-            SetScpiCommand(m_prevMarkerZoom,
-                "CALCulate:" +
-                measNode +
-                ":MARKer<" + ((int)DanMeasurement.MARKER_NUM).ToString() + ">" + ":FUNCtion:PREVious:ZOOM");
-
-            SetScpiCommand(m_prevMarkerZoom,
-                "CALCulate:" +
-                measNode +
-                ":MARKer<" + ((int)DanMeasurement.MARKER_NUM).ToString() + ">" + ":FUNCtion:ZOOM:OUT");
+            SetScpiCommand(m_prevMarkerZoom, GetMarkerFunctionHeader(measNode, "PREVious:ZOOM"));
+            SetScpiCommand(m_prevMarkerZoom, GetMarkerFunctionHeader(measNode, "ZOOM:OUT"));
 
             // Zoom off follows the same reuse-or-create pattern and uses the same ZoomOff disabled
             // message.
-            m_markerZoomOff = m_data[NameStrings.MarkerZoomOff] as Keysight.SA.Data.ImmediateAction;
-            if (m_markerZoomOff == null)
-            {
-                m_markerZoomOff = new Keysight.SA.Data.ImmediateAction();
-                m_markerZoomOff.IsArray = true;
-                m_markerZoomOff.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { selMarkNum };
-                m_data.Add(NameStrings.MarkerZoomOff, m_markerZoomOff);
-                m_markerZoomOff.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.ZoomOff");
-                m_markerZoomOff.CallbackDelegate = new MarkerZoomOffDelegate(DoMarkerZoomOff);
-            }
-            SetScpiCommand(m_markerZoomOff,
-                "CALCulate:" +
-                measNode +
-                ":MARKer<" + ((int)DanMeasurement.MARKER_NUM).ToString() + ">" + ":FUNCtion:ZOOM:CLEar");
+            m_markerZoomOff = FindOrAddZoomAction(NameStrings.MarkerZoomOff, selMarkNum,
+                m_resources.GetMessage("EMIReceiver.ZoomOff"));
+            m_markerZoomOff.CallbackDelegate = new MarkerZoomOffDelegate(DoMarkerZoomOff);
+            SetScpiCommand(m_markerZoomOff, GetMarkerFunctionHeader(measNode, "ZOOM:CLEar"));
 
             // Zoom count, from 0 up to a maximum of 5. It is not saved or recalled.
             m_markerZoomNum = new Keysight.SA.Data.IntParameter();
@@ -372,7 +342,8 @@
 
         /// <summary>
         /// The callbacks pass the marker number straight to the marker data handler without
-        /// checking it.
+        /// checking it. The actions in the dictionary call the factory built last, so the zoom
+        /// always reaches that factory's measurement.
         /// </summary>
         public void DoMarkerZoom(int selectedMarker)
         {
@@ -387,6 +358,51 @@
         public void DoMarkerZoomOff(int selectedMarker)
         {
             m_meas.MarkerDataHandler.MarkerZoomOff(selectedMarker);
+        }
+
+        /// <summary>
+        /// Returns the action stored in the data dictionary under the key. If there is none yet, a
+        /// new action that takes the marker number is created and added under that key.
+        /// </summary>
+        /// <remarks>
+        /// The callback is not set here. The caller must bind it every time, because a reused
+        /// action may still point at a factory that was built for an earlier measurement.
+        /// </remarks>
+        /// <param name="key">Dictionary key of the action.</param>
+        /// <param name="selMarkNum">Marker number parameter given to a newly created action.</param>
+        /// <param name="disabledMessage">
+        /// Message a newly created action reports while disabled, or null to leave it unset.
+        /// </param>
+        private Keysight.SA.Data.ImmediateAction FindOrAddZoomAction(
+            string key,
+            Keysight.Ccl.Api.UI.DataElement selMarkNum,
+            string disabledMessage)
+        {
+            Keysight.SA.Data.ImmediateAction action = m_data[key] as Keysight.SA.Data.ImmediateAction;
+            if (action == null)
+            {
+                action = new Keysight.SA.Data.ImmediateAction();
+                action.IsArray = true;
+                action.MethodParameters = new Keysight.Ccl.Api.UI.DataElement[] { selMarkNum };
+                m_data.Add(key, action);
+                if (disabledMessage != null)
+                {
+                    action.DisabledErrorMessage = disabledMessage;
+                }
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the SCPI header of a marker function, with the measurement node and a marker
+        /// suffix sized by MARKER_NUM. The function part is what follows ":FUNCtion:".
+        /// </summary>
+        private static string GetMarkerFunctionHeader(string measNode, string function)
+        {
+            return "CALCulate:" +
+                measNode +
+                ":MARKer<" + ((int)DanMeasurement.MARKER_NUM).ToString() + ">" +
+                ":FUNCtion:" + function;
         }
     }//end class
 
